On the quick-sale form, a button set to show only a picture comes up blank when its material has no usable picture, so the cashier cannot tell what it sells. Only the first stored picture is tried, even if another would work. When two rows share a ButonNo, the button can show one material's name over the other's picture. A button that asks for a picture should use any stored one that works, and show the material name when none does. For a shared ButonNo, only the row read last should count, for both text and picture.

The loop in FormHizliSatis1_Load turns each button row into two values, ad and resim, and the switch then puts them on the button that ButonNo selects. All three problems arise before the switch, in how those two values are prepared. The text and the picture are worked out independently, and neither step knows whether the other produced anything. A button on a sales screen has to tell the cashier which material it stands for, so the two values need to be decided together.

The blank button comes directly from that independence. ad starts as an empty string and receives mlz.Adi only inside the YaziGoster branch. resim starts as null and changes only inside the ResimGoster branch. If YaziGoster is false and the picture lookup fails, both keep their starting values. The arm in the switch assigns ad without a condition, so the button's text becomes empty, and it skips the background because resim is null.

Take a row for material 41, named "Tea", with YaziGoster false, ResimGoster true and no row in MalzemeResimleri. At present FirstOrDefault returns null, reading resimler.img1 throws a NullReferenceException, the catch sets resim to null, and ad is still "". The button gets empty text and no new background. With the new lines the picture helper returns null, resimEksik is true, and ad becomes "Tea". The cashier then sees the name on a button that would otherwise say nothing.

The second weakness is that the picture lookup stops at the first row. If the bytes in img1 of that row do not convert, the catch gives up, although the same material may have a second picture that is fine. Suppose material 41 has two picture rows, the first with damaged bytes and the second valid. Today resim ends as null, while the new loop moves past the first row and returns the image built from the second. The name fallback therefore applies only when no stored picture works.

The third weakness concerns two rows with the same ButonNo. The loop handles both, and the comment above case 20 already describes the effect: the later row overwrites the text, but it replaces the image only if it yields a picture. Suppose ButonNo 20 appears first for "Tea" with text and a picture, then for "Soup" with text only. The button ends up reading "Soup" over the picture of tea. This is worse than a blank button, because it is confidently wrong.

For the duplicates I group the loaded rows by ButonNo and keep the last row of each group. Last is the right choice because the later row already decides the text today, so the visible name stays the same and only the mismatched picture disappears. In the example, button 20 shows "Soup" and its background is left alone. GroupBy on an in-memory sequence keeps the elements of a group in their source order, so Last really is the row that was read last.

I do the grouping after list.ToList() rather than in the database query. The query has no ordering, and a database has no notion of the last row without one, so Last could not be translated in a useful way. It also keeps the reading itself as it is: one query that fetches every button row. Adding an ordering would make the choice between duplicates repeatable, but I would have to guess a key column, and it could change which name appears today.

I considered clearing the background in the switch whenever resim is null, which would also remove a picture left by an earlier row. That would mean touching every arm, and it would also erase a background that a button already has before loading. Leaving the background alone when there is no picture is a stated rule of this code. Choosing one row before the switch solves the mixing and leaves that rule in force.

The order of the two steps has to be reversed. The text now depends on whether a picture was found, so the picture is resolved first and the name second. The new condition reads the name when YaziGoster is true or when a requested picture is missing. A row with both flags false still gets empty text, because nobody asked for anything to be shown on it. A row with both flags true gets its name as before, whether or not the picture converts.

I move the two lookups into private helpers, HizliSatisAdiGetir and HizliSatisResmiGetir, which take the context and the material id. The loop then reads as a decision about what to show, and the details of finding a name or a usable picture sit elsewhere. Both helpers use the context that the handler already opened. The local malzemeId, which the old lookups bypassed in favour of buton.MalzemeId, becomes their argument and holds the same value. One small benefit is that the material query no longer runs when its name would not be used.

Error handling needs some care in the picture helper. The present try covers only the read of img1 and the conversion, so a failure of the database query itself is not swallowed. I keep it that way by putting the try inside the foreach, around ByteToImage alone. Bad bytes lead to the next picture, while a query error still leaves the handler. A conversion that returns null without throwing is also treated as unusable, so it leads to the next picture too.

Some limits remain. If the material row itself is missing and there is no usable picture, the name helper returns an empty string and the button stays blank, because there is no name to show. The nullable values of a kept row are still read through .Value and still throw when null. A row that loses to a later one with the same ButonNo is no longer examined, so a null in it no longer interrupts loading. Reading several pictures costs more than reading one, but materials probably have only a few each.

Nothing changes for the code that opens this form. FormMenu and FormPerakendeSatisFisleri create it with the parameterless constructor, and the quick-sale tests set gelencariid on it, and none of that is affected. The helpers are private. Several comments would become false, though: the header speaks of the first stored picture, the comment at case 20 describes the mixing, and the one at case 32 says the text is cleared. Each of them has to describe the new behaviour.

Tests should load the form with prepared button rows and check the controls. A picture-only row without any picture should give the material name as text, and the same row with a valid picture should give empty text and a background. A material whose first picture is damaged and whose second is valid should get the second one. For two rows with ButonNo 20, where only the first has a picture, the text should be the later name and the background should be unchanged. A row with both flags false should stay without text.

@@ -2,8 +2,10 @@
  * Prepares the quick-sale form when it loads. It sets up the columns of the in-memory order table
  * and fills the shipment-type combo box. When a customer id was passed in, it shows that
  * customer's code, name and address, and it requests a new record number for the order. It then
- * reads every configured quick-sale button row, looks up that material's name and first stored
- * picture, and maps the row's ButonNo onto one of seventy-two fixed buttons. All database reads
+ * reads every configured quick-sale button row and keeps the last one read for each ButonNo. For
+ * each kept row it looks up the material's first usable picture and its name, and maps ButonNo
+ * onto one of seventy-two fixed buttons. A button that asks for a picture but has no usable one
+ * shows the material name instead. All database reads
  * share one entity context that is disposed when the handler ends, so the controls keep only
  * strings and images built from stored bytes.
  */
@@ -19,6 +21,47 @@
 {
     public partial class FormHizliSatis1 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Returns the name of the material behind a quick-sale button. A missing material record
+        /// is not an error; the result is then an empty string.
+        /// </summary>
+        private static string HizliSatisAdiGetir(Erp_EntitiyEntities db, int malzemeId)
+        {
+            var mlz = db.Malzemeler.Where(det => det.MalzemeId == malzemeId).FirstOrDefault();
+            if (mlz == null)
+            {
+                return "";
+            }
+            return mlz.Adi;
+        }
+
+        /// <summary>
+        /// Returns the first stored picture of the material that converts to an image, or null
+        /// when the material has no picture or none of them converts.
+        /// </summary>
+        private static Image HizliSatisResmiGetir(Erp_EntitiyEntities db, int malzemeId)
+        {
+            var resimler = from det in db.MalzemeResimleri where det.MalzemeId == malzemeId select det.img1;
+            foreach (var icerik in resimler)
+            {
+                // Only the conversion is guarded, so an error from the query itself still reaches
+                // the caller.
+                try
+                {
+                    Image resim = Kutuphanem.EntityGerecleri.ByteToImage(icerik);
+                    if (resim != null)
+                    {
+                        return resim;
+                    }
+                }
+                catch
+                {
+                    // These bytes are not a usable picture; the next stored one is tried.
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Steps run in a fixed sequence: order table schema, shipment types, customer, order
         /// number, then buttons. The schema comes first, so it is already in place if a later query
@@ -83,55 +126,37 @@
                 // There is no filter or ordering, so every button row is read, in whatever order
                 // the database returns.
                 var list = from det in db.RestaurantHizliSatisButonlari select det;
-                // Each iteration can issue up to two more queries (material, then picture) on the
+                // When several rows share a ButonNo, only the one read last is kept, so a button
+                // never mixes the text of one row with the picture of another.
+                var sonSatirlar = list.ToList().GroupBy(det => det.ButonNo).Select(grup => grup.Last());
+                // Each iteration can issue up to two more queries (pictures, then material) on the
                 // shared context, so load time grows with the number of configured buttons.
-                foreach (var buton in list.ToList())
+                foreach (var buton in sonSatirlar)
                 {
                     // MalzemeId is read through .Value, so a row with a null MalzemeId throws
                     // InvalidOperationException here. That ends the handler before the remaining
                     // buttons are filled.
                     int malzemeId = buton.MalzemeId.Value;
-                    // ad starts empty, so the button's text is cleared unless the name is both
-                    // requested and found.
-                    string ad = "";
-                    // The material lookup runs whether or not text is shown; its result is used
-                    // only to supply the name.
-                    var mlz = db.Malzemeler.Where(det => det.MalzemeId == buton.MalzemeId).FirstOrDefault();
-                    // resim stays null unless a picture is requested and converts, and a null
+                    // YaziGoster and ResimGoster are both read through .Value, so a null flag
+                    // throws instead of counting as false.
+                    bool resimIstendi = buton.ResimGoster.Value;
+                    // resim stays null unless a picture is requested and one converts, and a null
                     // resim leaves the button's background untouched.
                     Image resim = null;
-                    // YaziGoster and ResimGoster are both read through .Value, so a null flag
-                    // throws instead of counting as false.
-                    if (buton.YaziGoster.Value == true)
+                    // The picture step comes first, because the text step depends on its outcome.
+                    if (resimIstendi)
                     {
-                        // A missing material record is not an error; the button simply gets empty
-                        // text.
-                        if (mlz != null)
-                        {
-                            ad = mlz.Adi;
-                        }
-
+                        resim = HizliSatisResmiGetir(db, malzemeId);
                     }
-                    // The picture step is independent of the text step, so a button can show text
-                    // only, picture only, both, or neither.
-                    if (buton.ResimGoster.Value == true)
+                    bool resimEksik = resimIstendi && resim == null;
+                    // ad stays empty when no text is requested and no requested picture is
+                    // missing, and the button's text is then cleared.
+                    string ad = "";
+                    // The name also stands in for a missing picture, so that the button still
+                    // tells which material it sells.
+                    if (buton.YaziGoster.Value == true || resimEksik)
                     {
-                        // Only the first picture row for this material is fetched, and only its
-                        // img1 bytes are used.
-                        var resimler = db.MalzemeResimleri.Where(det => det.MalzemeId == buton.MalzemeId).FirstOrDefault();
-                        // The catch covers two cases. When no picture row exists, resimler is null
-                        // and reading img1 throws a NullReferenceException. Any exception from the
-                        // byte-to-image conversion is caught too.
-                        try
-                        {
-                            resim = Kutuphanem.EntityGerecleri.ByteToImage(resimler.img1);
-                        }
-                        catch
-                        {
-                            // After either failure the button keeps its current background image,
-                            // so one bad picture does not stop the remaining rows from loading.
-                            resim = null;
-                        }
+                        ad = HizliSatisAdiGetir(db, malzemeId);
                     }
 
                     // ButonNo chooses the target control directly: ButonNo 5 fills
@@ -281,9 +306,8 @@
                                 simpleButtonUrun19.BackgroundImage = resim;
                             }
                             break;
-                        // If two rows share ButonNo 20, the later one overwrites the text. The
-                        // image is replaced only if the later row yields a picture, so the button
-                        // can end up with one row's text and the other row's picture.
+                        // If two rows share ButonNo 20, only the one read last reaches this arm, so
+                        // the text and any new picture come from the same row.
                         case 20:
                             simpleButtonUrun20.Text = ad;
                             if (resim != null)
@@ -368,8 +392,8 @@
                                 simpleButtonUrun31.BackgroundImage = resim;
                             }
                             break;
-                        // With YaziGoster false and ResimGoster true, this arm clears the text
-                        // and, if a picture converts, shows only the picture.
+                        // With YaziGoster false and ResimGoster true, this arm shows only the
+                        // picture if one converts; otherwise it shows the material name.
                         case 32:
                             simpleButtonUrun32.Text = ad;
                             if (resim != null)
